The booking page hides or shows each booking image as a pair: the normal image and its disabled twin. Today, every branch of the "ShowHideButton" handler sets both images of a pair by hand. The page-appearing code lists the disabled images again. Which disabled image belongs to which normal image is therefore spelled out in seven places. Adding a button, or mistyping one name, can easily leave a pair out of step. The pairing should be stated once and reused wherever the page toggles or resets these images. Visible behaviour must stay exactly as it is now.

The page owns three booking images, ImageKommt, ImageGeht and ImageVorlauftasten, and each has a disabled twin with the same name plus "Disabled". The "ShowHideButton" subscription switches on _zeitBuchungViewModel.ButtonAction. It has six cases, and every case is the same two assignments: one image's IsVisible gets one value and its twin gets the opposite. OnAppearing then sets IsVisible to false on the three disabled twins, listed once more by name. Nothing in the code ties a normal image to its twin. The link lives only in the names and in the care taken to write them in matching pairs.

That is the weakness I want to remove. Six branches times two assignments is twelve lines that differ only in which pair they touch and which way round the booleans go. A copy-and-paste slip is easy to make and hard to spot in review, for example writing ImageGehtDisabled under a Kommt case, or `true` on both lines. OnAppearing is a third list of the same controls, and it could drift from the switch if a fourth booking button ever appears.

My plan is a small private nested class inside the page that holds one normal image and its disabled twin. It has two operations. SetEnabled(bool) shows the normal image when the argument is true and the twin otherwise, so the pair is always exactly opposite. HideDisabled() hides only the twin. The page keeps three readonly fields, _kommtImages, _gehtImages and _vorlauftastenImages, plus a readonly array _bookingImages with those three in the order OnAppearing uses today: Kommt, Geht, Vorlauftasten. The pairing then appears exactly once, where the fields are built.

The fields have to be built in the constructor after InitializeComponent, because the XAML-generated image fields are null before that. They must also be built before Subscribe runs, so that no handler can ever meet an unset pair. I place them directly after InitializeComponent. The existing comment before this.Subscribe() says the handlers only meet things that already exist, so I extend it to name the image pairs as well and keep it accurate.

In the switch, the case labels stay exactly as they are, and each body becomes a single call: a Start value calls SetEnabled(false) on the matching pair, and an End value calls SetEnabled(true). There is still no default branch, so a ButtonAction outside the six values does nothing, as before. The handler still reads the page's own view model rather than sender. That quirk is documented in the comment above the switch and is not part of this task, so I leave it alone.

I also considered replacing the switch with a dictionary from BookingButtonAction to a pair and a flag. That would remove the case labels too. But it needs a tuple of image pair and bool for every action. It turns the missing-key case into an explicit lookup, and it hides the plain Start/End meaning behind data. The switch already reads well once each branch is one line. The duplication was in the bodies, not in the labels.

A simpler option is a single private method that takes two Image arguments and a bool. It would shorten each branch, but every call would still name both controls. The pairing would then still be written six times in the switch and again in OnAppearing, which is the exact thing I want to stop. A tiny type that remembers its two images removes that. It also gives OnAppearing something to loop over instead of a third hand-written list.

OnAppearing must keep its current, slightly uneven behaviour. It resets only the disabled images, and its comment says the normal images keep whatever the last message set. So the loop over _bookingImages calls HideDisabled, not SetEnabled(true). Calling SetEnabled(true) would look tidier, but it would make every normal image visible on each appearance, and that is a behaviour change nobody asked for. One consequence stays as it is today: after KommtStart, ImageKommt is hidden, and if the page reappears, ImageKommtDisabled is hidden too, so neither Kommt image shows. That is the present outcome and it remains so.

Here are two concrete cases. With ButtonAction equal to GehtStart, the current lines set ImageGeht.IsVisible to false and ImageGehtDisabled.IsVisible to true. The new branch calls _gehtImages.SetEnabled(false), which sets the first image's IsVisible to false and the twin's to !false, which is true, so the result is identical. With VolEnd, the old branch sets ImageVorlauftasten to true and ImageVorlauftastenDisabled to false. The new branch calls _vorlauftastenImages.SetEnabled(true), which gives true and false in the same order. The order of the two assignments also stays the same: normal image first, twin second. Any layout or property-changed side effects therefore fire in the same sequence.

Nothing outside the page is affected. The class name and its parameterless constructor stay the same, so the main menu's `new ZeitBuchungView()` still compiles. The page-navigation test that checks the top page is a ZeitBuchungView still gets that type. The nested class and the new fields are private. The message names "RefreshBuchungs" and "ShowHideButton" and the RefreshBuchungs handler are untouched, and no new imports are needed because Image already comes from Xamarin.Forms.

A test worth writing would build the page and send "ShowHideButton" for each of the six actions from a view model whose ButtonAction is set on the page's own instance. After each message it would check that exactly one image of the affected pair is visible and that the other two pairs are unchanged. A second test would put the page into a state where a normal image is hidden, call OnAppearing through navigation, and assert that the disabled twins are all hidden while the normal image stays hidden. That pins down the reset-only-twins rule, which is the easiest thing to break while tidying this code.

Finally, I keep the page's existing style: tabs-free four-space indentation, readonly fields with summary comments, and the nested type in its own region after OverrideMethod. The new code reads like the rest of the file and the regions still describe their contents.

@@ -19,9 +19,26 @@
         /// </summary>
         readonly ZeitBuchungViewModel _zeitBuchungViewModel;
 
+        /// <summary>
+        /// Each booking image together with its disabled twin, built once the XAML controls exist.
+        /// </summary>
+        readonly BookingImagePair _kommtImages;
+        readonly BookingImagePair _gehtImages;
+        readonly BookingImagePair _vorlauftastenImages;
+
+        /// <summary>
+        /// All booking image pairs, in the order OnAppearing resets them.
+        /// </summary>
+        readonly BookingImagePair[] _bookingImages;
+
         public ZeitBuchungView()
         {
             InitializeComponent();
+
+            _kommtImages = new BookingImagePair(ImageKommt, ImageKommtDisabled);
+            _gehtImages = new BookingImagePair(ImageGeht, ImageGehtDisabled);
+            _vorlauftastenImages = new BookingImagePair(ImageVorlauftasten, ImageVorlauftastenDisabled);
+            _bookingImages = new[] { _kommtImages, _gehtImages, _vorlauftastenImages };
 
             _zeitBuchungViewModel = new ZeitBuchungViewModel();
             BindingContext = _zeitBuchungViewModel;
@@ -33,8 +50,8 @@
                 await Navigation.PopAsync();
             };
             ImageZuruck.GestureRecognizers.Add(ZuruckClick);
-            // Runs last, so the handlers only ever meet a view model and controls that already
-            // exist.
+            // Runs last, so the handlers only ever meet a view model, controls and image pairs
+            // that already exist.
             this.Subscribe();
         }
 
@@ -65,28 +82,22 @@
                 switch (_zeitBuchungViewModel.ButtonAction)
                 {
                     case Services.CommonConstants.BookingButtonAction.KommtStart:
-                        ImageKommt.IsVisible = false;
-                        ImageKommtDisabled.IsVisible = true;
+                        _kommtImages.SetEnabled(false);
                         break;
                     case Services.CommonConstants.BookingButtonAction.KommtEnd:
-                        ImageKommt.IsVisible = true;
-                        ImageKommtDisabled.IsVisible = false;
+                        _kommtImages.SetEnabled(true);
                         break;
                     case Services.CommonConstants.BookingButtonAction.GehtStart:
-                        ImageGeht.IsVisible = false;
-                        ImageGehtDisabled.IsVisible = true;
+                        _gehtImages.SetEnabled(false);
                         break;
                     case Services.CommonConstants.BookingButtonAction.GehtEnd:
-                        ImageGeht.IsVisible = true;
-                        ImageGehtDisabled.IsVisible = false;
+                        _gehtImages.SetEnabled(true);
                         break;
                     case Services.CommonConstants.BookingButtonAction.VolStart:
-                        ImageVorlauftasten.IsVisible = false;
-                        ImageVorlauftastenDisabled.IsVisible = true;
+                        _vorlauftastenImages.SetEnabled(false);
                         break;
                     case Services.CommonConstants.BookingButtonAction.VolEnd:
-                        ImageVorlauftasten.IsVisible = true;
-                        ImageVorlauftastenDisabled.IsVisible = false;
+                        _vorlauftastenImages.SetEnabled(true);
                         break;
                 }
             }, null);
@@ -106,9 +117,46 @@
         {
             // Only the disabled images are reset on each appearance. The normal images keep
             // whatever visibility the last message set.
-            ImageKommtDisabled.IsVisible = false;
-            ImageGehtDisabled.IsVisible = false;
-            ImageVorlauftastenDisabled.IsVisible = false;
+            foreach (var pair in _bookingImages)
+            {
+                pair.HideDisabled();
+            }
+        }
+
+        #endregion
+
+        #region NestedType
+
+        /// <summary>
+        /// A booking image and its disabled twin, which the page shows one at a time.
+        /// </summary>
+        sealed class BookingImagePair
+        {
+            readonly Image _image;
+            readonly Image _disabledImage;
+
+            public BookingImagePair(Image image, Image disabledImage)
+            {
+                _image = image;
+                _disabledImage = disabledImage;
+            }
+
+            /// <summary>
+            /// Shows the normal image when enabled is true and the disabled twin otherwise.
+            /// </summary>
+            public void SetEnabled(bool enabled)
+            {
+                _image.IsVisible = enabled;
+                _disabledImage.IsVisible = !enabled;
+            }
+
+            /// <summary>
+            /// Hides the disabled twin and leaves the normal image as it is.
+            /// </summary>
+            public void HideDisabled()
+            {
+                _disabledImage.IsVisible = false;
+            }
         }
 
         #endregion
